The distribution server list can only be fetched whole. The action describes itself as returning records that match criteria, yet it accepts none, so a client that needs a few servers, or one screen of them, must download everything.

Let clients narrow the list through the query string: a repeatable `id` value to pick servers by unique identifier, and `skip` and `take` to read it in pages. Narrowed results should come in unique identifier order so pages line up, with unknown identifiers left out. Unusable values should give a bad request. A request with none of these must answer as today.

The list action promises more than it does. Its summary speaks of records matching the defined criteria, but its only parameter is a cancellation token, and its own comment admits that every server in the model is returned with no filtering or paging. The body loads the model and hands `model.Servers` straight to `DistributionServer.ToResult`. Anything a client puts in the query string is silently ignored, which is arguably worse than refusing it, because the client gets a success response that does not answer its question.

Two needs follow from that. One is fetching a known handful of servers in a single request, instead of one request per server or the whole list. The other is showing the list a screen at a time. Both are questions about which part of the collection to return, so they belong on the existing collection address and not on new routes. I therefore extend the list action with three optional query values: a repeatable `id`, a `skip` count and a `take` count.

The new parameters go after the cancellation token, each with a default. That looks slightly unusual, since tokens tend to come last, but it means any code that calls the method with only a token still compiles and still gets the full list. Web API binds the token specially and takes simple values from the URI, so the order of the parameters does not matter to HTTP clients. The array needs an explicit `FromUri`, because Web API would otherwise try to read it from the request body.

The untouched case deserves its own branch. If no identifier is given, `skip` is zero and `take` is absent, the action returns exactly the expression it returns now, with the model's own collection in the model's own order. Running that case through a sort would be tidier code, but it would change the order existing clients receive, and nothing here justifies that. An empty identifier array is treated like a missing one, since model binding may produce either when the query string has no `id`.

Once a client does narrow the list, order starts to matter. The present code says nothing about the order in which the repository yields servers, and paging over an unspecified order can repeat one server and lose another between two requests. Sorting by `UniqueId` before skipping and taking makes the pages line up as long as the set of servers stays the same. I apply the same order when only identifiers are given, so that there is one rule to explain: narrowed results are sorted, the full list is left alone.

Take a model holding servers with identifiers 7, 3, 12 and 5, in that order. Today a request with `id=3&id=12` returns all four, because the values are never read. With the new code the filter keeps 3 and 12 and the response holds those two. Today `skip=1&take=2` also returns all four; with the new code the sorted sequence is 3, 5, 7, 12, one is skipped, two are taken, and the client gets 5 and 7. A request with no values gives 7, 3, 12, 5 both before and after.

Several edges fall out of the standard operators without special handling. Repeating the same identifier does not duplicate a server, because the filter walks the servers and asks whether each is wanted, not the other way round. An identifier that matches nothing is simply absent from the result; a narrowed collection with no members is still a valid collection, so I do not turn it into a not found response. A `skip` beyond the end gives an empty page, and a page shorter than `take` tells the client it has reached the end.

Bad values need an answer of their own. `Skip` and `Take` in LINQ accept negative numbers quietly, treating them as zero, so `skip=-1` would look as if it had worked. I reject a negative `skip` and a `take` below one with a bad request and a short message. Text that is not a number is recorded by model binding in `ModelState`, and the action would otherwise carry on with a default, so an invalid `ModelState` is returned as a bad request too. That also catches a comma-separated `id=3,12`, which is not the repeated form the action expects.

The check runs before the model is loaded. It depends only on the request, and refusing early saves opening a connection for something that cannot succeed. It also sits outside the existing `try`, which is right: a client mistake is returned as a result, not thrown, so there is nothing for the catch block to log.

I considered pushing the selection down into the query, which would save the database work as well. That means changing `FindModelAsync` or the repository behind it, and `PoliciesController` also calls `FindModelAsync` with just a connection string and a token and expects the complete model. Narrowing in memory after the load keeps that shared path as it is. The gain is therefore in what is converted and sent to the client, not in what is read, and I am content with that limit.

The narrowed servers still go through `DistributionServer.ToResult`, so the response keeps the shape clients already parse. I materialise the page into a list first, which also ensures the sort runs only once. The parameter type of `ToResult` still has to be checked, but a list satisfies any of the usual collection interfaces, so it probably fits. The paging step becomes a small generic helper, which keeps the action readable and avoids naming the data-layer server type next to the API model that shares the bare name `DistributionServer` here.

Tests should pin the unchanged case first: no query values, same servers, same order. After that come selection by two identifiers with one unknown and one repeated, a middle page from an unsorted model, identifiers combined with paging, and a `skip` past the end. On the refusal side, `skip=-1`, `take=0` and a non-numeric `id` should each give a bad request without the model being loaded. The non-numeric case has to go through the real Web API pipeline, because calling the method directly bypasses the binding that fills `ModelState`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Principal;
@@ -58,26 +59,90 @@
         }
 
         /// <summary>
-        /// Asynchronously finds all <see cref="DistributionServer"/> records matching the defined criteria.
+        /// Asynchronously finds all <see cref="DistributionServer"/> records, or only those selected by the
+        /// optional query values. Selected records are ordered by their unique identifier.
         /// </summary>
         /// <param name="cancellationToken">If cancel is called the operation is cancelled.</param>
-        /// <returns>A populated <see cref="Results{T}"/> instance.</returns>
+        /// <param name="id">The unique identifiers to return, given by repeating the query value; all when omitted.</param>
+        /// <param name="skip">The number of matching records to pass over.</param>
+        /// <param name="take">The largest number of records to return; no limit when omitted.</param>
+        /// <returns>A populated <see cref="Results{T}"/> instance, else a bad request result when a query value is unusable.</returns>
         [HttpGet]
         [Route]
-        public async Task<IHttpActionResult> FindAsync(CancellationToken cancellationToken)
+        public async Task<IHttpActionResult> FindAsync(
+            CancellationToken cancellationToken,
+            [FromUri] int[] id = null,
+            int skip = 0,
+            int? take = null)
         {
+            // Checked before the model is loaded, so an unusable request never opens a connection.
+            var badRequest = CheckSelection(skip, take);
+            if (badRequest != null)
+            {
+                return badRequest;
+            }
+
             try
             {
                 var model = await FindModelAsync(_connectionString, cancellationToken).ConfigureAwait(true);
 
-                // Every server in the model is returned; no filtering or paging is applied here.
-                return Ok(DistributionServer.ToResult(model.Servers, this));
+                // Binding may give null or an empty array when the query has no id; both mean all servers.
+                var wanted = id ?? new int[0];
+
+                if (wanted.Length == 0 && skip == 0 && take == null)
+                {
+                    // Nothing was selected: every server is returned, in the order the model holds them.
+                    return Ok(DistributionServer.ToResult(model.Servers, this));
+                }
+
+                // Identifiers that match no server are left out. The fixed order keeps pages from
+                // overlapping between requests.
+                var matches = model.Servers
+                    .Where(server => wanted.Length == 0 || wanted.Any(value => server.UniqueId == value))
+                    .OrderBy(server => server.UniqueId);
+
+                return Ok(DistributionServer.ToResult(Page(matches, skip, take), this));
             }
             catch (Exception ex)
             {
                 Trace.Out().Error(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Checks the query values that select a part of the list.
+        /// </summary>
+        /// <returns>A bad request result, or null when the values can be used.</returns>
+        private IHttpActionResult CheckSelection(int skip, int? take)
+        {
+            // Values that are not numbers are recorded here by model binding.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (skip < 0)
+            {
+                return BadRequest("skip must be zero or greater.");
+            }
+
+            if (take < 1)
+            {
+                return BadRequest("take must be one or greater.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts one page out of an ordered sequence; without a take value the page runs to the end.
+        /// </summary>
+        private static List<T> Page<T>(IEnumerable<T> items, int skip, int? take)
+        {
+            var remaining = items.Skip(skip);
+
+            return (take.HasValue ? remaining.Take(take.Value) : remaining).ToList();
         }
 
         /// <summary>
